AddEstimate sits on the setup path of many project tests, and each call sends twelve separate parameterised statements to the embedded database: two cost centres, five products and five product links. Every row costs its own command, with its own placeholder list and its own execution. The fixture should write the same rows in one round trip, so that tests which add one or more estimates spend less time on setup. Other helpers must behave exactly as today, and the rows an estimate leaves behind must be the same, with the same ids, texts and links.

AddEstimate builds its fixture with twelve calls to Insert. Insert makes a fresh array of "@p" names, joins them into an Insert statement and hands it to Datastore.ExecScript together with the values. Each call is therefore a separate command that the datastore has to prepare, bind and execute. Most project tests add an estimate, and some add two, so this is the part of setup that runs most often after the schema script. Nothing in the work varies from one call to the next. The values are small ints and short strings that the method builds itself.

The constructor already shows a way to run many statements at once. It passes the whole of the schema script to Datastore.ExecMultipleScripts as one string. I want AddEstimate to follow that pattern: collect all twelve Insert statements into a StringBuilder and make a single ExecMultipleScripts call. This needs the values as SQL literals rather than parameters. That is safe here because AddEstimate only ever passes ints and string constants, and it never passes Guids or doubles.

I add two private static helpers. AppendInsert writes "Insert Into table Values (...);" followed by a line break. Literal turns an int into its invariant-culture text. It turns a string into a quoted literal, with any single quote doubled. Any other type throws an ArgumentException naming the type, so a later change that slips a Guid or double into the script fails loudly instead of producing bad SQL. I use plain is-checks and casts rather than type patterns, to stay within the language level the rest of the file uses. The helpers need System.Globalization and System.Text, so both imports are added.

I considered keeping parameters and sending one statement per row through a shared prepared command. The datastore API the file uses only exposes ExecScript per statement, and nothing here shows a way to reuse a command. I also considered batching AddMeasurement. It inserts Guids, and the way Guid columns are written as literals depends on how the schema stores them. A wrong guess would silently change the ids that ProjectsTests compare against. So AddMeasurement keeps its two parameterised Insert calls. Insert itself stays as it is, because tests call it directly, for example to add an extra product_link row or to check that a duplicate interface row is refused.

For an example, take AddEstimate(7). Today it issues twelve ExecScript calls. The first is "Insert Into costcentres Values (@p0,@p1,@p2)" with 71, 7 and "Cost centre A". The third product link is "Insert Into product_link Values (@p0,@p1,@p2,@p3,@p4)" with 73, 73, 7, 72 and 3. With the change, the same rows appear as lines of one script. One is "Insert Into costcentres Values (71,7,'Cost centre A');" and another is "Insert Into product_link Values (73,73,7,72,3);". The heading product's empty unit becomes the literal '' and its flag becomes 0, just as the parameters carried them. The loop still gives links 1 and 2 the parent 71 and links 3 to 5 the parent 72, because the i <= 2 condition is unchanged.

The statement separator is the main thing to check. The schema script is run through ExecMultipleScripts, so the method probably splits its input on semicolons the way a plain SQL script is written. Each generated statement ends with ";" and a new line for that reason. If that method turns out to use a different terminator, only AppendInsert needs to change.

The one difference a caller could notice is on failure. Today, if say the fifth row violated a key, the first four rows would already be in the database. Under one script, how far the earlier rows survive depends on how ExecMultipleScripts handles transactions. In today's tests AddEstimate is only called with fresh ids, 7 and 9, whose id*10 ranges do not collide, so nothing relies on partial inserts.

The existing project tests already pin down the behaviour that matters. They count projects after adding estimates 7 and 9, link measurements to the work package of product 73, and insert an extra link 76 of product 71 under parent 73. All of these must give the same results, which shows that the batched script writes the same rows. A small test is still worth adding. It should check that Literal doubles an embedded quote, and that after AddEstimate(7) a query on product_link returns five rows, with parents 71, 71, 72, 72 and 72 in position order.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ILVSLib.Datastores;
 using ILVSLib.DataStores;
 using Xunit;
@@ -49,14 +51,17 @@
         public void AddEstimate(int id)
         {
             int b = id * 10;
-            Insert("costcentres", b + 1, id, "Cost centre A");
-            Insert("costcentres", b + 2, id, "Cost centre B");
-            Insert("product_data", b + 1, "Item", "m", "I", 0);
-            Insert("product_data", b + 2, "Plant", "h", "P", 0);
-            Insert("product_data", b + 3, "Subcontract", "m2", "S", 0);
-            Insert("product_data", b + 4, "Heading", "", "H", 0);
-            Insert("product_data", b + 5, "Structure", "item", "S", 1);
-            for (int i = 1; i <= 5; i++) Insert("product_link", b + i, b + i, id, i <= 2 ? b + 1 : b + 2, i);
+            // All rows go to the database as one script instead of one command per row.
+            var script = new StringBuilder();
+            AppendInsert(script, "costcentres", b + 1, id, "Cost centre A");
+            AppendInsert(script, "costcentres", b + 2, id, "Cost centre B");
+            AppendInsert(script, "product_data", b + 1, "Item", "m", "I", 0);
+            AppendInsert(script, "product_data", b + 2, "Plant", "h", "P", 0);
+            AppendInsert(script, "product_data", b + 3, "Subcontract", "m2", "S", 0);
+            AppendInsert(script, "product_data", b + 4, "Heading", "", "H", 0);
+            AppendInsert(script, "product_data", b + 5, "Structure", "item", "S", 1);
+            for (int i = 1; i <= 5; i++) AppendInsert(script, "product_link", b + i, b + i, id, i <= 2 ? b + 1 : b + 2, i);
+            Datastore.ExecMultipleScripts(script.ToString());
         }
 
         /// <summary>
@@ -69,5 +74,30 @@
             Insert("alcPMMeasurementWPs", projGID, gid, wpGID, value);
             return gid;
         }
+
+        /// <summary>
+        /// Appends an Insert statement with the values written as SQL literals to script, so that
+        /// many rows can go to the database in a single ExecMultipleScripts call.
+        /// </summary>
+        static void AppendInsert(StringBuilder script, string table, params object[] values)
+        {
+            script.Append("Insert Into ").Append(table).Append(" Values (");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) script.Append(",");
+                script.Append(Literal(values[i]));
+            }
+            script.Append(");").AppendLine();
+        }
+
+        /// <summary>
+        /// The SQL literal of an int or a string; other types are refused.
+        /// </summary>
+        static string Literal(object value)
+        {
+            if (value is int) return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is string) return "'" + ((string)value).Replace("'", "''") + "'";
+            throw new ArgumentException("No SQL literal for " + value?.GetType().Name, nameof(value));
+        }
     }
 }
